The speech bubble always draws its shadow at the same fixed drop and the same faint opacity. A scene that wants a flat bubble, or a deeper or stronger shadow, cannot get one without editing the mesh code. The shadow's depth and strength should be adjustable from the inspector and from code, and setting either to zero should leave the shadow out. The defaults must keep today's look exactly, so existing bubbles do not change.

Right now `OnPopulateMesh` draws the cloud and the tail twice. The first pass is the shadow: both `DrawCloud` and `DrawTail` get an offset of -0.020 and the tint `C(0x244F4B, 0.16f)`. The second pass is the fill, with offset 0 and `C(0xFFFDF3, 1f)`. The drop of 0.02 and the alpha of 0.16 are literals that appear twice in that method, so nobody can tune them. A bubble cannot be flat either, because the shadow pass always runs.

I will add two serialized fields, `shadowDepth` defaulting to 0.02f and `shadowStrength` defaulting to 0.16f, each exposed through a property. The properties follow the pattern `TailTip` and `ThoughtTail` already use: validate the value, return early if nothing changes, otherwise store it and call `SetVerticesDirty`. Strength is an alpha, so it goes through the existing `Safe` helper with a fallback of 0.16, which maps NaN or infinity to the default and clamps to 0..1. Depth is different. A drop anywhere near 1 would move the shadow out of the bubble, so it gets its own check: NaN or infinity falls back to 0.02, and anything else is clamped to 0..0.1. For the no-change test I use `Mathf.Approximately`. It comes from UnityEngine, which the file already imports, and it plays the same role as the squared-distance threshold in `TailTip`.

I considered a separate on/off flag for the shadow. I am not adding one, because a depth or strength of zero already means "no shadow", and a flag would add a third setting that could disagree with the other two.

Values typed into the inspector bypass the property setters, so `OnPopulateMesh` must not trust the raw fields. The shadow pass runs only when `shadowDepth > 0f && shadowStrength > 0f`. That comparison is false for NaN, negative and zero values, so all of those skip the shadow. Inside the pass, the depth goes through `Mathf.Min(shadowDepth, 0.1f)` and the alpha through `Mathf.Clamp01`, so out-of-range inspector values are capped the same way the setters cap them. The tint is built once and passed to both `DrawCloud` and `DrawTail`, as the current code passes the same tint to both.

Two comments need updating. The header comment says every shape is drawn twice and that only the tip and tail style trigger a rebuild. It must now say the shadow can be skipped and that the shadow settings also rebuild the mesh. The comment in `OnPopulateMesh` names the fixed -0.02 offset and must name the shadow depth instead.

Examples with the defaults: the first shadow box is drawn at y 0.37 - 0.02 = 0.35 with alpha 0.16, the same as today. So the game's bubble, which only sets `ThoughtTail` and `TailTip` and reads `BodyBoundsNormalized`, renders unchanged. With `ShadowDepth = 0.5f`, the setter stores 0.1, and that box's shadow sits at 0.27. With `ShadowStrength = 0f`, only the fill pass runs. A test should check three things: a setter call that changes nothing does not dirty the vertices; NaN falls back to the defaults; and a zero value drops the shadow geometry, halving the vertex count compared with the default.

@@ -1,9 +1,10 @@
 /*
  * Builds a bubble mesh in normalized 0..1 coordinates. The bubble is a cloud made of boxes and
  * ellipses plus a tail that is either a single triangle or three circles leading to the tip. Each
- * shape is drawn twice: first as a faint dark copy shifted down, which acts as a shadow, then as
- * the light fill on top. Changing the tip or the tail style marks the vertices dirty so the mesh
- * is rebuilt.
+ * shape is drawn twice: first as a faint dark copy shifted down by the shadow depth, which acts as
+ * a shadow, then as the light fill on top. A shadow depth or strength of zero skips the shadow
+ * copy. Changing the tip, the tail style or the shadow settings marks the vertices dirty so the
+ * mesh is rebuilt.
  */
 using UnityEngine; using UnityEngine.UI;
 namespace LordaTix.Voyage {
@@ -17,6 +18,17 @@
     public Vector2 TailTip { get { return tailTip; } set { var next = new Vector2(Safe(value.x, 0.10f), Safe(value.y, 0.06f)); if ((next - tailTip).sqrMagnitude < 0.00000001f) return; tailTip = next; SetVerticesDirty(); } }
     public Vector2 TailTarget { get { return TailTip; } set { TailTip = value; } }
     public bool ThoughtTail { get { return thoughtTail; } set { if (thoughtTail == value) return; thoughtTail = value; SetVerticesDirty(); } }
+    [SerializeField] float shadowDepth = 0.02f; [SerializeField] float shadowStrength = 0.16f;
+    /// <summary>
+    /// How far below the fill the shadow copy sits, clamped to 0..0.1; zero skips the shadow. NaN or
+    /// infinite input falls back to 0.02.
+    /// </summary>
+    public float ShadowDepth { get { return shadowDepth; } set { var next = float.IsNaN(value) || float.IsInfinity(value) ? 0.02f : Mathf.Clamp(value, 0f, 0.1f); if (Mathf.Approximately(next, shadowDepth)) return; shadowDepth = next; SetVerticesDirty(); } }
+    /// <summary>
+    /// Alpha of the shadow copy. Input passes through Safe with a fallback of 0.16; zero skips the
+    /// shadow.
+    /// </summary>
+    public float ShadowStrength { get { return shadowStrength; } set { var next = Safe(value, 0.16f); if (Mathf.Approximately(next, shadowStrength)) return; shadowStrength = next; SetVerticesDirty(); } }
     /// <summary>
     /// A fixed rectangle set slightly inside the first box that DrawCloud draws.
     /// </summary>
@@ -25,9 +37,12 @@
     protected override void OnEnable() { base.OnEnable(); raycastTarget = true; }
     protected override void OnPopulateMesh(VertexHelper vh) {
       if (!Begin(vh)) return;
-      // Drawing the shadow first lets the fill cover it, and the offset of -0.02 lowers every y
-      // value.
-      DrawCloud(-0.020f, C(0x244F4B, 0.16f)); DrawTail(-0.020f, C(0x244F4B, 0.16f));
+      // Drawing the shadow first lets the fill cover it, and the shadow depth lowers every y value.
+      // Inspector values skip the setters, so they are checked and capped here as well.
+      if (shadowDepth > 0f && shadowStrength > 0f) {
+        float depth = Mathf.Min(shadowDepth, 0.1f); var shade = C(0x244F4B, Mathf.Clamp01(shadowStrength));
+        DrawCloud(-depth, shade); DrawTail(-depth, shade);
+      }
       DrawCloud(0f, C(0xFFFDF3, 1f)); DrawTail(0f, C(0xFFFDF3, 1f));
     }
     void DrawCloud(float offset, Color tint) {
